The page can read and write named data files in the store by name, but it has no way to find out which ones exist. It needs to list the stored names, for example to show saved presets, without guessing names or keeping a separate index.

The store cases in HandleNative are built on StoreFile. It takes the "name" field, checks it against the pattern of letters, digits, underscore, dot and hyphen, 1 to 64 characters with no leading dot, creates the data folder under Program.Home, and returns the combined path. "store.read" returns the file text, or null when the file is missing. "store.write" writes "name.tmp" and then replaces or moves it into place. Nothing reports which names are already there, so the page would have to maintain its own index file, and that index can drift from the real folder.

I want a "store.list" method that returns the stored names as an array of strings. The name check and the folder lookup are currently written inline in StoreFile. I am splitting them into a validity helper and a folder helper. StoreFile keeps exactly the same behaviour and message, and the list uses the same rule. Every name the list returns can then be passed straight back to "store.read" and "store.write". I prefer this over a looser directory listing because a listing could surface names that StoreFile would reject.

"store.write" leaves a ".tmp" file behind if it crashes between writing and replacing. A name like "settings.json.tmp" passes the name pattern, so a plain filter on that pattern would list it. The list therefore also skips names ending in ".tmp", ignoring case. As a side effect, a page that deliberately stores a name ending in ".tmp" will not see it listed, and I state that in the comment. The folder helper still creates the data folder, so listing before the first write returns an empty array rather than throwing. I sort with ordinal order so repeated calls give a stable result. A test should check three things: a fresh profile gives an empty array, leftover ".tmp" files are skipped, and "store.read" still rejects "..", ".x" and "a/b" with the same message.

For example, suppose the data folder holds "settings.json", "presets.json" and a leftover "settings.json.tmp". Today "store.list" falls to the default case and the page gets "不支持的操作：store.list". With the new method it gets ["presets.json", "settings.json"]. "store.read" with name "a/b" still throws "数据文件名无效" as before.

@@ -444,6 +444,15 @@
                     if (File.Exists(file)) File.Replace(tmp, file, null); else File.Move(tmp, file);
                     return true;
                 }
+                case "store.list":
+                {
+                    // Returns, in ordinal order, only names that store.read accepts; leftover
+                    // ".tmp" files from an interrupted write (and any name ending in ".tmp") are
+                    // skipped. Before the first write this is an empty array.
+                    return Directory.GetFiles(StoreFolder()).Select(f => Path.GetFileName(f))
+                        .Where(x => ValidStoreName(x) && !x.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(x => x, StringComparer.Ordinal).Select(x => (object)x).ToArray();
+                }
                 case "clipboard.write":
                 {
                     var text = Json.String(p, "text") ?? "";
@@ -588,12 +597,22 @@
             var key = Json.String(p, "name") ?? "";
             // Names are 1 to 64 characters from letters, digits, underscore, dot and hyphen, with
             // no leading dot; "settings.json" passes, while "..", ".x" and "a/b" fail.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(key, @"^[A-Za-z0-9_.-]{1,64}$") || key.StartsWith("."))
+            if (!ValidStoreName(key))
                 throw new Exception("数据文件名无效");
+            // The data folder under Program.Home is created on demand.
+            return Path.Combine(StoreFolder(), key);
+        }
+
+        private static bool ValidStoreName(string key)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(key, @"^[A-Za-z0-9_.-]{1,64}$") && !key.StartsWith(".");
+        }
+
+        private static string StoreFolder()
+        {
             string folder = Path.Combine(Program.Home, "data");
             Directory.CreateDirectory(folder);
-            // The data folder under Program.Home is created on demand.
-            return Path.Combine(folder, key);
+            return folder;
         }
 
         // 对话框以 CorelDRAW 主窗口为所有者，找不到时用面板自己。
